When the tabs are wider than the strip, the strip is not stable. With the same tabs, active tab and window size, one repaint can show the active tab and the next can push it under the navigator buttons. A tab that only just fits can also sit partly beneath the buttons. The active tab should stay clear of the buttons on every repaint, with as many earlier tabs before it as fit, and an unchanged strip should never move. If no tab is active, the strip should start at its first tab instead of drawing none.

The fault is in how ActiveTabIsVisible picks nFirstVisibleTab. It adds up the tab widths as far as the active one and compares the sum with the frame width minus the navigator width. When the sum is too large it takes one of two routes, depending on whether nFirstVisibleTab is currently 0. That makes the new index a function of the old one. Since DrawTabs calls the method on every paint, a plain repaint is enough to change the answer.

The numbers already used in the comment show it: frame 400, navigator 65, four tabs of 100 and the fourth one active, index 3. The free space is 335 and the sum is 400. On the first paint nFirstVisibleTab is 0, so it becomes 3 and the active tab stands alone at the left. On the second paint it is no longer 0, so the other route runs over indexes 0 to 2. The running width reaches 100, 200 and 300, never passes 335, and lastTab stays 0.

So the second paint starts again from the first tab. Drawing begins at LEFT_PADDING, which is 10, so the fourth tab spans 310 to 410 while the navigator begins at 335, and most of the active tab is covered. The third paint finds 0 and jumps back to 3. The layout alternates for as long as something causes repaints, and whether the user sees the active tab depends on how many there have been.

There are two weaknesses in that second route. It never counts the active tab, because the loop stops before tabActive, so it can settle on a start that leaves no room for the one tab that matters. It also restarts its count from a tab's width plus the navigator width, although the navigator is already taken off the limit it compares against. Patching either of these would still leave two routes that disagree, so I prefer one calculation that ignores the previous index.

A second, smaller error is in the sum itself. activeTotalWidth starts at 0, while DrawTabs starts at LEFT_PADDING. With three tabs of 110 in the same frame and the last one active, the sum is 330, which does not exceed 335, so the scrolling branch is not entered. Drawn from the first tab, the active one ends at 340, five pixels under the buttons. Starting the sum at LEFT_PADDING makes the check use the position where the tab really ends.

The replacement begins with that sum and drops tabs from the left, subtracting each width, until the remainder fits or only the active tab is left. In the first example the sum is 410. Dropping one tab leaves 310, so the index is 1 and the active tab spans 210 to 310, with two earlier tabs before it. A repaint starts from 410 again and arrives at 1 again. In the second example 340 exceeds 335, one drop leaves 230, and the active tab ends at 230.

I considered keeping the old index and moving it only when the active tab falls outside the visible part. That would disturb the strip less when the user switches tabs, but it needs further rules for a window that grows or tabs that close, otherwise empty space stays on the right. Deriving the index from the widths and the active tab alone needs no such rules. The cost is that the strip can still shift when a different tab becomes active, as it can today.

Two edges matter. If the active tab alone is wider than the free space, the loop condition stops at tabActive, so that tab becomes the first one drawn and the index never runs past it. If no tab is active, the existing comment says all widths are summed, and tabActive is probably -1. Today the first route then stores that negative value, which is what the guard in DrawTabs catches by drawing nothing. With the new loop the body does not run and the index is 0, so the strip shows its tabs from the start.

That makes the guard in DrawTabs pointless, because neither the loop nor a start from 0 can yield a negative index, so it goes. The mouse handlers probably start their hit tests from the same field, in which case a negative index would be a hazard there too; that still has to be checked, but it disappears either way. Callers add forms and read back the active form and the tab order, and this calculation writes only nFirstVisibleTab, so those results are unaffected.

A test should paint the same control twice with an overflowing set of tabs and require the same first drawn tab both times, with the active tab ending at or before the navigator's left edge. It should also cover the padding boundary, an active tab wider than the free space, and a strip with no active tab. Tab widths probably depend on text and font, so the test should take them from the tabs instead of assuming 100.

@@ -25,7 +25,7 @@
 	{	
 		/// <summary>
 		/// Tabs start this many pixels from the left of the strip; DrawTabs advances from here by
-		/// each tab's width.
+		/// each tab's width, and ActiveTabIsVisible counts it when checking whether a tab fits.
 		/// </summary>
 		const int LEFT_PADDING = 10;               // Left hand side spacing of first visible TabForm
 
@@ -305,9 +305,10 @@
 		}
 
 		/// <summary>
-		/// Sets nFirstVisibleTab from the widths of the tabs up to and including the active one.
-		/// DrawTabs calls it on every paint and ignores the result. With no tabs it resets the
-		/// first visible index to 0.
+		/// Sets nFirstVisibleTab to the leftmost tab from which the active one still fits beside
+		/// the navigator. The previous index plays no part, so repeated paints of an unchanged
+		/// strip agree. DrawTabs calls it on every paint and ignores the result. With no tabs, or
+		/// with none active, the first visible index is 0.
 		/// </summary>
 		private bool ActiveTabIsVisible()
 		{
@@ -321,7 +322,8 @@
 			
 			// Get absolute position of current TabForm
 			int tabActive = GetIndexTabActive();
-			int activeTotalWidth = 0;
+			// Starts with the left padding, because DrawTabs places the first tab behind it.
+			int activeTotalWidth = LEFT_PADDING;
 			int index = 0;
 
 			// Sums widths up to the active tab. If no tab is active, the loop runs to the end and
@@ -341,38 +343,21 @@
 			totalNavigatorWidth = NavRect.Width;
 			frameWidth = FrameRect.Width;
 
-			// Example: frame 400, navigator 65, three tabs of 100 before the active fourth (index
-			// 3). The sum 400 exceeds 335, so the active tab would sit under the buttons and the
-			// first visible index must move.
+			// Example: frame 400, navigator 65, padding 10, three tabs of 100 before the active
+			// fourth (index 3). The sum 410 exceeds 335, so the active tab would sit under the
+			// buttons. Without the first tab it is 310, which fits, so index 1 is drawn first.
 			if (activeTotalWidth > frameWidth - totalNavigatorWidth)
 			{
-				if (nFirstVisibleTab == 0)
-				{
-					// This is the first "invisible" tab and must therfore be the first visible
-					nFirstVisibleTab = tabActive;
-				}
-				else
-				{
-					// The <nFirstVisibleTab> has already been set and this time retrieve the correct one
-					int i = 0;
-					int lastTab = 0;
-					int totalWidth = 0;
-		
-					// Walks the tabs before the active one. Whenever the running width passes the
-					// free space, that tab becomes the new start, and the count restarts from its
-					// width plus the navigator width.
-					for (i = 0; i < tabActive; i++)
-					{
-						totalWidth += m_TabForms[i].Width ;
-						if (totalWidth > frameWidth - totalNavigatorWidth)
-						{
-							lastTab = i;
-							totalWidth = m_TabForms[i].Width + totalNavigatorWidth;
-						}
-					}
-
-					nFirstVisibleTab = lastTab;
-				}
+				// Drops tabs from the left until the rest, up to and including the active one,
+				// fits. The active tab itself is never dropped, even if it alone is too wide.
+				int firstTab = 0;
+				while ((firstTab < tabActive) && (activeTotalWidth > frameWidth - totalNavigatorWidth))
+				{
+					activeTotalWidth -= m_TabForms[firstTab].Width;
+					firstTab++;
+				}
+
+				nFirstVisibleTab = firstTab;
 				retValue = false;
 			}	
 			else
@@ -625,10 +610,6 @@
 			// would fall behind the navigator.
 			ActiveTabIsVisible();
 			
-			// If there are no tabs to show...
-			if (nFirstVisibleTab < 0)
-				return;
-				
 			int startPos = LEFT_PADDING;
 
 			for (int i = nFirstVisibleTab; i < m_TabForms.Count; i++)
